A spell's name and description have both a localization key and plain text in the inspector, but only the key is ever read. A spell with no key yet cannot show the text typed for it, and a Name or Description assigned from code is stored and never seen again. When a spell's key is blank and plain text exists, show the plain text. Spells with a key must keep showing their translation, even if old plain text is still on the asset, and a spell with neither should behave as now. The inspector should explain how the two fields relate, so that authors can add spells before translations exist.

Each spell carries two pairs of serialized strings: magicNameKey with magicName, and descriptionKey with description. The Name getter passes magicNameKey to Localize.Get with Local.OTHER, and the Description getter does the same with descriptionKey. Neither getter looks at the plain string beside the key. The setters, however, write to exactly those plain strings. So the value a caller assigns and the value it reads back come from two unrelated fields, and the assigned one has no reader in either property.

This hurts in two situations. An author who creates a spell asset, types a name and leaves the key for later gets whatever Localize returns for a blank key, not the name in the inspector. Code that builds or adjusts a spell and assigns Name gets no complaint and no effect. In both cases the text is present on the object, and the only thing missing is a rule that says when it counts.

The rule I want is that a filled key always wins and the plain text is used only when the key is blank. The opposite order is tempting, because it would make every assignment visible, but it is risky. Existing assets probably still hold plain text in one language from before they had keys, and preferring that text would silently switch off their translations. For the same reason I do not let an assignment override a key: a setter call that has no visible effect on a translated spell today would start to replace the translation. The property comments should state that limit plainly, since it is the one surprise that remains.

Take a spell with a blank magicNameKey and magicName set to "Fire". Today Name evaluates Localize.Get with the blank key and "Fire" is ignored. With the new rule Name returns "Fire". Now take a spell whose key is "magic_fire" with "Old Fire" left in magicName. Today Name is the result of Localize.Get for "magic_fire", and under the new rule it is the result of that same call, so the leftover text stays out of sight.

The case where both strings are blank needs a decision too. Returning an empty string would look tidy, but it would change what such a spell shows now, and I have no reason to touch that. Passing the key on to Localize as before keeps the present result, whatever it is. I also count a key made only of spaces as blank, because in the inspector it looks identical to an empty one. The same test applies to the plain text, so a stray space there does not become the name of a spell.

A filled key that has no entry in the localization table is a different matter. How Localize answers in that case still has to be checked, and guessing at it from here would tie spells to the wording of its failure result. I leave that case to Localize: once a key is filled in, its answer is final. That also keeps a mistyped key from being masked by plain text that happens to look right.

Both properties need the same decision, so it belongs in one small private static helper that takes the key and the plain text. Writing the condition into each getter would work, but the two could drift apart, and the precedence is precisely what has to stay the same for names and descriptions. Name stays virtual, and both properties keep their getter, setter and type, so existing callers compile unchanged. BookMagic returns Magic.Name from another spell, so it picks up the fallback without any work of its own. The text is still resolved on every read, so the result for a keyed spell continues to come from Localize each time.

The inspector is where the confusion starts, so the four fields should carry tooltips that say which one wins. Tooltip comes from UnityEngine, which the class already uses, and it sits alongside SerializeField and TextArea without altering what is serialized. No field is renamed, so stored assets load as they do now. The comment at the top of the file says that Name and Description are looked up from their keys, which stops being the full story, so it has to describe the fallback as well.

A test can create an instance of a small concrete spell, assign Name and Description, and expect the same strings back while the keys are blank. A second case should fill a key, leave different plain text beside it, and check that the result equals Localize.Get for that key. A third should leave both blank, or set the plain text to spaces only, and compare the result with Localize.Get for the same blank key. Together these pin the precedence, which is the part most likely to be reversed by accident later.

@@ -2,8 +2,9 @@
  * Abstract ScriptableObject base for every spell asset. It holds the inspector settings that
  * subclasses read, such as the effect prefab, color, flash flag, waitTime, message key and
  * targets. It declares the two coroutines they implement: BattleAction for a battle turn and
- * FieldAction for casting from the menu. Name and Description are looked up through Localize from
- * their keys each time they are read.
+ * FieldAction for casting from the menu. Name and Description are resolved each time they are
+ * read: through Localize when their key is filled in, otherwise from the plain text typed in the
+ * inspector or assigned from code.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,14 +18,18 @@
     public int MagicNum;
 
     [SerializeField]
+    [Tooltip("Localization key of the name. When filled in, it wins over the plain name.")]
     private string magicNameKey;
     [SerializeField]
+    [Tooltip("Plain name, shown only while the name key is blank.")]
     private string magicName;
 
     [SerializeField]
     protected MagicType MagicType;
     [SerializeField]
+    [Tooltip("Localization key of the description. When filled in, it wins over the plain description.")]
     private string descriptionKey;
+    [Tooltip("Plain description, shown only while the description key is blank.")]
     [TextArea(1, 3)]
     [SerializeField]
     private string description;
@@ -58,11 +63,44 @@
 
     public virtual bool Field => field;
     public virtual bool Battle => battle;
-    public virtual string Name { get => Localize.Get(magicNameKey, Local.OTHER); set => magicName = value; }
+    /// <summary>
+    /// The translated name, or the plain name while the key is blank. Assigning stores the plain
+    /// name, so it does not change what a spell with a key shows.
+    /// </summary>
+    public virtual string Name
+    {
+        get => ResolveText(magicNameKey, magicName);
+        set => magicName = value;
+    }
 
     public Color Color { get => magicColor; set => magicColor = value; }
 
-    public string Description { get => Localize.Get(descriptionKey, Local.OTHER); set => description = value; }
+    /// <summary>
+    /// The translated description, or the plain description while the key is blank. Assigning
+    /// stores the plain description, so it does not change what a spell with a key shows.
+    /// </summary>
+    public string Description
+    {
+        get => ResolveText(descriptionKey, description);
+        set => description = value;
+    }
+
+    /// <summary>
+    /// Chooses between a localization key and the plain text beside it. A filled key always wins,
+    /// so plain text left on a translated spell never hides the translation. When both are blank
+    /// the key still goes to Localize.
+    /// </summary>
+    private static string ResolveText(string key, string plainText)
+    {
+        bool hasKey = !string.IsNullOrWhiteSpace(key);
+        bool hasPlainText = !string.IsNullOrWhiteSpace(plainText);
+        if (!hasKey && hasPlainText)
+        {
+            return plainText;
+        }
+
+        return Localize.Get(key, Local.OTHER);
+    }
 
     /// <summary>
     /// The base battle action waits a single frame. Subclasses that yield it first inherit that
